In the move-to-layer dialog, the OK button depends only on the text typed for a new layer name, even when the user chooses to move the shape to an existing layer. A cleared or badly formed name box then blocks a perfectly good move, while a good name enables OK although no existing layer is chosen. A document without layers never gets OK at all, not even for a valid new name. OK should be available exactly when the current choice can be carried out. The rules for a new name's form and for duplicates should stay as they are.

The dialog offers two ways to say where a shape goes, an existing layer or a new one, and it has a single OK button. Today that button's state comes from ValidateEnteredTextValue, which reads EnteredTextValue and existingLayerList and nothing else. The setters of NewLayerSelect and EnteredTextValue both run it. The comment in the NewLayerSelect setter even admits that the result depends only on the entered text. So the mode is a trigger for the check but never an input to it.

That goes wrong in both directions. Suppose the existing-layer option is on, SelectedLayerName is "Layer_1", the list holds "Layer_1", and the user has left "A" in the name box. The pattern needs at least two characters, so ValidateEnteredTextValue returns false and OK is off, although the name box has no bearing on the move. In the other direction, if SelectedLayerName is null and the box holds "Layer_3", which is not in the list, the method returns true and OK is on with no target layer.

There is a second gap inside the method itself. The duplicate check sits under existingLayerList.Count > 0, and result only becomes true in there. With an empty list, "Layer_0" passes the pattern, clashes with nothing, and still gives false. An empty list should make a clash impossible; instead it makes every name unacceptable. I count this as the same fault, because here too the button disagrees with what the user can actually do.

The code that acts on the dialog's answer settles what the rule should be. DoMoveToLayer looks at NewLayerSelect first and creates a layer from EnteredTextValue; only otherwise, if ExistingLayerSelect is set, does it take SelectedLayerName. The button should judge the same value in the same order. If the two disagreed about precedence, OK could approve one value while the move used the other.

So I want one method, UpdateOKButtonState, that picks the check by mode. When ExistingLayerSelect is on and NewLayerSelect is off, it asks whether SelectedLayerName is in the list. In every other state it falls back to the name check. That covers the new-layer mode, the brief moment when both flags are on, and the state in which neither is on.

The neither-on state is not just theoretical. MoveToLayerAction sets ExistingLayerSelect to false and then assigns EnteredTextValue, and it probably leaves NewLayerSelect to the window's radio button. If the rule demanded NewLayerSelect to be true before looking at the name, that path could open with OK switched off for a good name, which it does not do today. Treating anything but a clear existing-layer choice as a question about the name keeps that caller's result for a document with layers.

The both-on state matters because two radio buttons are probably bound to the two flags, and they cannot change in the same instant. Going from new to existing, the flags may pass through true and true, where the name check applies, and then reach the final pair, where the layer check applies. Since each setter recomputes after storing its value, the last one to run sees the final pair, whichever order the bindings use.

That means ExistingLayerSelect and SelectedLayerName must trigger the computation as well. At present both setters only store their value, so choosing another layer in the list cannot alter the button. Leaving those out would make the new rule correct only at the moments when NewLayerSelect or the text happens to change, and would swap one stale button for another. I considered changing only the NewLayerSelect setter to skip the name check when its value is false, but that ignores the selected layer and goes wrong again on the next keystroke, because EnteredTextValue runs the name check too.

I also considered putting the mode test straight into ValidateEnteredTextValue. Its name says it validates the entered text, though, and it would then return true for text it had never looked at. Keeping it as the judge of the name alone, with a small ValidateSelectedLayerName next to it, leaves each method honest. Both need to know whether a name is in the list, so the loop moves into IsExistingLayerName, and the two checks read it with opposite signs.

With that helper the empty list needs no special treatment. For "Layer_0" and no layers, the loop finds nothing, IsExistingLayerName returns false, and the name check returns true once the pattern has passed. In existing-layer mode the same empty list makes ValidateSelectedLayerName return false, which is right because there is nothing to move to. A null list, which today rejects every name, now counts as having no layers; the ExistingLayerList setter can assign null, so the helper still tests for it before looping.

The name rules stay exactly as they stand. "A" is still refused as a new name, since the pattern wants a letter or digit followed by at least one more permitted character. Comparison still goes through Equals and is case-sensitive, so "layer_1" is still accepted beside "Layer_1". Whether either rule is wise is a separate question, and changing it here would alter which layers people can create. A null SelectedLayerName needs no guard, because Equals with a null argument simply returns false.

The opening sequence deserves a check. SelectedLayerName may be assigned first, and at that point, on a fresh model, neither mode is on and no text is stored, so the name check should give false. This assumes that GetFromStore returns the type's default for a value never set, which the existing null test on EnteredTextValue suggests and which still has to be checked. Then ExistingLayerSelect becomes true and the preselected layer turns OK on. Assigning the generated name later recomputes the state but no longer decides it, so the comment there has to say so, as does the class summary.

One result at opening differs visibly. If a shape is selected and no layer holds it, nothing is preselected on a fresh model, and OK now starts off until the user picks a layer or switches to a new one. Before, the generated name would have turned it on with no layer behind it. I think that is the honest state for the button, and it follows directly from the wanted outcome.

Tests can drive the model without opening the window. With "Layer_1" listed and selected and ExistingLayerSelect on, CanEnableOKButton should be true for text "A" and for empty text, and false once SelectedLayerName is null. Turning NewLayerSelect on with "A" should give false, and "Layer_2" should give true. With an empty list, "Layer_0" should be accepted in new-layer mode and with both flags off, while existing-layer mode stays off. A last case should flip the two flags in both orders and expect the same final state.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Dialog model for moving the selected shape to an existing layer or a new one; OK is enabled
-    /// only for a new name that passes ValidateEnteredTextValue.
+    /// only while the current choice can be carried out: an existing layer needs a selected layer
+    /// from the list, a new layer needs a name that passes ValidateEnteredTextValue.
     /// </summary>
     public class MoveToLayerVM : PropertyStoreViewModelBase, ILayerSelectDialog
     {
@@ -79,7 +80,8 @@
                 SelectedLayerName = ExistingLayerList[0];
             }
 
-            //by default
+            //by default the existing layer is the target; this also sets the OK state from the layer
+            //preselected above.
             this.ExistingLayerSelect = true;
 
             //Depending on the layers in the document create a layer name that doesn't exist in the document.
@@ -88,8 +90,8 @@
             //Assign the new layer name to the default text value, if the newly generated layer name is not empty
             if (newLayerName != string.Empty)
             {
-                // Setting this triggers validation, so a generated name that does not yet exist
-                // enables OK.
+                // The name is only a proposal here; it decides the OK state once the user switches
+                // to a new layer.
                 this.EnteredTextValue = newLayerName;
             }
         }
@@ -153,7 +155,12 @@
         public bool ExistingLayerSelect
         {
             get { return this.GetFromStore(() => ExistingLayerSelect); }
-            set { this.SetToStore(() => ExistingLayerSelect, value); }
+            set
+            {
+                this.SetToStore(() => ExistingLayerSelect, value);
+                // The mode decides which value is checked, so the OK state has to follow it.
+                UpdateOKButtonState();
+            }
         }
 
         public bool CanEnableCancelButton
@@ -187,9 +194,9 @@
             set
             {
                 this.SetToStore(() => NewLayerSelect, value);
-                // Switching between existing and new layer revalidates too, although the result
-                // depends only on the entered text.
-                CanEnableOKButton = ValidateEnteredTextValue();
+                // Switching between existing and new layer changes which value is checked: the
+                // selected layer or the entered text.
+                UpdateOKButtonState();
             }
         }
 
@@ -200,8 +207,8 @@
             {
                 this.SetToStore(() => EnteredTextValue, value);
                 // Every text change revalidates, which keeps the OK state in step with the typed
-                // name.
-                CanEnableOKButton = ValidateEnteredTextValue();
+                // name while a new layer is wanted.
+                UpdateOKButtonState();
             }
         }
 
@@ -214,51 +221,82 @@
         /// <returns></returns>
         private bool ValidateEnteredTextValue()
         {
-            bool result = false;
-            bool isPresentInWaveList;
-
-            if (EnteredTextValue != null)
-            {
-                if (EnteredTextValue.Trim().Length > 0)
-                {
-                    // The name must be at least two characters, start with a letter or digit, and
-                    // use only letters, digits, space, underscore and hyphen; "A" alone is
-                    // rejected.
-                    Regex regEx = new Regex("^[a-zA-Z0-9]+[a-zA-Z0-9 _-]+$");
-                    if (regEx.IsMatch(EnteredTextValue) && existingLayerList != null)
+            if (EnteredTextValue == null || EnteredTextValue.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // The name must be at least two characters, start with a letter or digit, and use only
+            // letters, digits, space, underscore and hyphen; "A" alone is rejected.
+            Regex regEx = new Regex("^[a-zA-Z0-9]+[a-zA-Z0-9 _-]+$");
+            if (!regEx.IsMatch(EnteredTextValue))
+            {
+                return false;
+            }
+
+            // With no existing layers there is nothing to clash with, so any well-formed name is
+            // accepted for an empty document.
+            return !IsExistingLayerName(EnteredTextValue);
+        }
+
+        /// <returns></returns>
+        private bool ValidateSelectedLayerName()
+        {
+            // Nothing may be selected yet, or the document may have no layers; neither leaves a
+            // layer to move the shape to.
+            return IsExistingLayerName(SelectedLayerName);
+        }
+
+        /// <param name="layerName"></param>
+        /// <returns></returns>
+        private bool IsExistingLayerName(string layerName)
+        {
+            bool isPresentInLayerList = false;
+
+            if (existingLayerList != null)
+            {
+                foreach (string existingName in existingLayerList)
+                {
+                    // Equals is case-sensitive, so "layer_1" is a different name when "Layer_1"
+                    // exists.
+                    if (existingName.Equals(layerName))
                     {
-                        // With no existing layers the result stays false, so OK cannot be enabled
-                        // for an empty document.
-                        if (existingLayerList.Count > 0)
-                        {
-                            isPresentInWaveList = false;
-                            foreach (string waveName in existingLayerList)
-                            {
-                                // Equals is case-sensitive, so "layer_1" is accepted when
-                                // "Layer_1" exists.
-                                if (waveName.Equals(EnteredTextValue))
-                                {
-                                    isPresentInWaveList = true;
-                                    break;
-                                }
-                            }
-
-                            if (!isPresentInWaveList)
-                            {
-                                result = true;
-                            }
-                        }
+                        isPresentInLayerList = true;
+                        break;
                     }
                 }
             }
 
-            return result;
+            return isPresentInLayerList;
+        }
+
+        /// <summary>
+        /// Enables OK only when the value used by the current mode is valid.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            // A new layer takes precedence when both flags are set, which happens briefly while the
+            // user switches modes. With neither flag set the entered name is checked.
+            if (ExistingLayerSelect && !NewLayerSelect)
+            {
+                CanEnableOKButton = ValidateSelectedLayerName();
+            }
+            else
+            {
+                CanEnableOKButton = ValidateEnteredTextValue();
+            }
         }
 
         public string SelectedLayerName
         {
             get { return this.GetFromStore(() => SelectedLayerName); }
-            set { this.SetToStore(() => SelectedLayerName, value); }
+            set
+            {
+                this.SetToStore(() => SelectedLayerName, value);
+                // Moving to an existing layer needs a selected one, so the OK state follows the
+                // selection.
+                UpdateOKButtonState();
+            }
         }
 
         public List<string> ExistingLayerList
